Loading a string manipulation format into the editor fails badly when a stored start or end value is unusable. A missing value, text that is not an integer, or a number the input cannot hold surfaces as one of several unrelated framework exceptions, none saying which setting is at fault. By then some controls already show the new format while others still show the old one. Such a load should fail with a single kind of exception, a FormatException, whose message names the setting and the problem, and should leave every control as it was. Formats that load today must load identically.

Unpack handles the string manipulation mode by checking rbxStringManip and then working through the start side and the end side. For an index or a length it checks the matching radio button, calls ToString on the stored object, passes the result to int.Parse and assigns it to the numeric input. For a delimiter it calls ToString and assigns the text. Nothing on that path considers that the stored object might be unusable, apart from a comment admitting that non-numeric text makes int.Parse throw.

There are really four ways for it to go wrong. A null ManipStartObj or ManipEndObj gives a NullReferenceException from ToString, in the delimiter cases as well as the numeric ones. Text such as "abc" gives a FormatException. Digits too large for an int give an OverflowException. An int outside the limits of the numeric input is rejected by its Value setter with an ArgumentOutOfRangeException. A caller wanting to report a bad format has to know all four, and none of the messages says whether the start or the end is to blame.

The second problem is the order of work. The mode button is checked before any value has been read, and each side's radio button is checked before its own value is parsed. When the end value is bad, the start side has already been loaded. The control is left with a mixture of two formats, and since Pack copies what the controls show into a format, that mixture could be saved if the caller survives the exception and carries on.

Take a format in STRING_MANIP mode with ManipStart set to INDEX and a stored 3, and ManipEnd set to LENGTH and a stored "abc". Today rbxStringManip becomes checked, rbxStartIdx becomes checked, nbxStartIdx shows 3, rbxEndLength becomes checked, and only then does int.Parse throw its general complaint about the input. nbxEndLength still holds whatever number it had before, sitting next to a freshly checked button. With the new code the same format throws a FormatException reading: The stored end length "abc" cannot be read as a 32-bit integer. No control has moved at that point.

A second input is a format whose ManipEnd is INDEX with a null ManipEndObj and whose start is fine. Today that is a NullReferenceException after the start side has been filled in, which looks like a programming fault rather than bad data. Under the new code it is a FormatException saying: The stored end index is missing. The controls again stay as they were, so the caller can show that message and keep a coherent editor on screen.

The fix for the ordering is to read both sides into locals at the top of the STRING_MANIP case, ahead of rbxStringManip.Checked, and let the existing switches only assign. I prefer that to wrapping the present code in a try and catch. A catch could translate the exceptions, but it would have to restore the radio buttons and inputs by hand, and it could not easily tell which side had failed. Once everything that depends on the stored data has been read and checked, the assignments that follow have no bad data left to trip over.

I also consider falling back to a default such as zero and loading the rest. That keeps the editor usable, but it quietly replaces a stored setting with a different one, and the next Pack would probably make the replacement permanent without anyone noticing. Bad values already raise an exception today, so continuing to fail, only clearly and cleanly, is the smaller change in behaviour. How to present the failure stays with the caller.

For the exception type I choose FormatException, because it is what int.Parse already throws for non-numeric text, so a caller catching it for that case keeps working. The other three cases do change type: code that specifically catches NullReferenceException, OverflowException or ArgumentOutOfRangeException around Unpack would no longer match. I doubt anyone does that deliberately, but it is visible to callers, so the exception belongs in the documentation of Unpack and in the comment at the top of the file. The overload taking ForRequest simply calls Unpack(df), so it gains the same behaviour without separate handling.

What is accepted must not narrow. int.TryParse with only a string and an out parameter uses the same number style and culture as the one-argument int.Parse, so an int, a numeric string and a numeric string with surrounding spaces all load as before. An empty delimiter is still a valid string and loads as empty text; only null is refused. The wording about a 32-bit integer is deliberate, because 99999999999 is a perfectly good whole number and calling it anything else would mislead.

The range check reads Minimum and Maximum from the input that will receive the value, rather than repeating limits in this code. If an input allowed 0 to 100 and the stored start index were 250, the message would be: The stored start index 250 is outside the allowed range of 0 to 100. Both bounds are inclusive, as they are in the Value setter, so a number equal to either limit still loads. The helper takes a NumericUpDown, which is probably what the three inputs are given how Value is used; their declarations are worth a glance before building.

Modes without a case need care too. The switch on ManipStart has branches only for INDEX and DELIM, so a start mode of LENGTH changes nothing on the start side today, whatever object is stored. The up-front reading therefore tests the same modes as the switches and ignores any other, otherwise a format that loads now would begin to fail over a value nobody uses. When both sides are bad the start is reported first, and the end surfaces once the start has been corrected.

A test should load a good format, then attempt a bad one for each failing case on each side, and assert three things: the type is FormatException, the message contains the right setting name, and every radio button and input still matches the good format. The most valuable case is a good start with a bad end, since that is where the mixed state arises. Alongside it, successful loads with an int, a numeric string, and a value at each limit of the input pin down that nothing valid has been lost.

@@ -1,8 +1,10 @@
 /*
  * Edits a StringFormat through radio buttons and inputs: Pack copies the chosen mode and its start
  * and end settings into the format, and Unpack sets the controls back from it. Both do nothing
- * when the DataFormat is not a StringFormat.
+ * when the DataFormat is not a StringFormat. Unpack throws a FormatException, and changes no
+ * control, when a stored start or end value cannot be shown.
  */
+using System;
 using System.Windows.Forms;
 
 namespace commComponents.DataFormat.Controls
@@ -62,6 +64,14 @@
 				s.Mode = Formats.StringFormatMode.NONE;
 		}
 
+		/// <summary>
+		/// Sets the controls from the format. In string manipulation mode the stored start and end
+		/// values are read first, so when one of them cannot be shown no control changes.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A stored start or end value is missing, is not a 32-bit integer where a number is
+		/// needed, or is outside the range of its input. The message names the setting.
+		/// </exception>
 		public void Unpack(DataFormat df)
 		{
 			Formats.StringFormat s = df as Formats.StringFormat;
@@ -78,18 +88,35 @@
 					break;
 
 				case Formats.StringFormatMode.STRING_MANIP:
+					// Both sides are read before any control changes, so a bad value on either
+					// side cannot leave the controls showing a mix of two formats.
+					int startNumber = 0;
+					int endNumber = 0;
+					string startDelim = null;
+					string endDelim = null;
+
+					if (s.ManipStart == Formats.StringManipMode.INDEX)
+						startNumber = ReadNumber(s.ManipStartObj, "start index", nbxStartIdx);
+					else if (s.ManipStart == Formats.StringManipMode.DELIM)
+						startDelim = ReadText(s.ManipStartObj, "start delimiter");
+
+					if (s.ManipEnd == Formats.StringManipMode.INDEX)
+						endNumber = ReadNumber(s.ManipEndObj, "end index", nbxEndIdx);
+					else if (s.ManipEnd == Formats.StringManipMode.DELIM)
+						endDelim = ReadText(s.ManipEndObj, "end delimiter");
+					else if (s.ManipEnd == Formats.StringManipMode.LENGTH)
+						endNumber = ReadNumber(s.ManipEndObj, "end length", nbxEndLength);
+
 					rbxStringManip.Checked = true;
 					switch (s.ManipStart)
 					{
 						case Formats.StringManipMode.INDEX:
 							rbxStartIdx.Checked = true;
-							// The stored value is turned to text and parsed, so an int or a
-							// numeric string works; other text makes int.Parse throw.
-							nbxStartIdx.Value = int.Parse(s.ManipStartObj.ToString());
+							nbxStartIdx.Value = startNumber;
 							break;
 						case Formats.StringManipMode.DELIM:
 							rbxStartStr.Checked = true;
-							txtStartStr.Text = s.ManipStartObj.ToString();
+							txtStartStr.Text = startDelim;
 							break;
 					}
 
@@ -97,15 +124,15 @@
 					{
 						case Formats.StringManipMode.INDEX:
 							rbxEndIdx.Checked = true;
-							nbxEndIdx.Value = int.Parse(s.ManipEndObj.ToString());
+							nbxEndIdx.Value = endNumber;
 							break;
 						case Formats.StringManipMode.DELIM:
 							rbxEndStr.Checked = true;
-							txtEndStr.Text = s.ManipEndObj.ToString();
+							txtEndStr.Text = endDelim;
 							break;
 						case Formats.StringManipMode.LENGTH:
 							rbxEndLength.Checked = true;
-							nbxEndLength.Value = int.Parse(s.ManipEndObj.ToString());
+							nbxEndLength.Value = endNumber;
 							break;
 					}
 					break;
@@ -128,5 +155,40 @@
 		{
 			Unpack(df);
 		}
+
+		/// <summary>
+		/// Reads a stored value as a number that the given input can hold. The value is turned to
+		/// text and parsed, so an int or a numeric string works.
+		/// </summary>
+		private static int ReadNumber(object stored, string setting, NumericUpDown input)
+		{
+			string text = ReadText(stored, setting);
+
+			int number;
+			if (!int.TryParse(text, out number))
+				throw new FormatException(string.Format(
+					"The stored {0} \"{1}\" cannot be read as a 32-bit integer.",
+					setting, text));
+
+			// The input would reject the number itself, but without naming the setting.
+			if (number < input.Minimum || number > input.Maximum)
+				throw new FormatException(string.Format(
+					"The stored {0} {1} is outside the allowed range of {2} to {3}.",
+					setting, number, input.Minimum, input.Maximum));
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a stored value as text. An empty string is allowed, a missing value is not.
+		/// </summary>
+		private static string ReadText(object stored, string setting)
+		{
+			if (stored == null)
+				throw new FormatException(string.Format(
+					"The stored {0} is missing.", setting));
+
+			return stored.ToString();
+		}
 	}
 }
